When an embedded app window is detached, it gets its original caption, borders and extended styles back, but it stays exactly where the embed put it, at the container's size. Users get their app back in a place and size they never chose. Detaching should return the window to the screen position and size it had before embedding, falling back to today's behaviour when no usable earlier position is known.

Embedding changes three things about the app window: its styles, its owner and its geometry. Only the first two are undone. `EmbedAsync` takes `_originalStyle` and `_originalExStyle` from `StyleStripper.StripTitleBar`, but nothing records where the window was. The last call in `Detach` then passes `SWP_NOMOVE` and `SWP_NOSIZE`, so the zero coordinates are ignored and the frame is merely recalculated. Take a window that starts at (300,150)-(1100,750) and is embedded over a container at (100,200)-(900,700). Today it is still at (100,200), 800x500, after detaching. With its rectangle remembered, the same call puts it back at (300,150), 800x600.

I read the rectangle just before the title bar is stripped, so that it describes the same moment as the saved styles. Reading it after the `IsZoomed` step is tempting, because that yields the normal, unmaximized rectangle. But if the window starts maximized, the saved style presumably carries the maximized bit, and `Detach` writes that style back. Pairing it with the normal rectangle would leave a window that claims to be maximized at a smaller size. The earlier rectangle matches the style.

On the detach side I want a single `SetWindowPos` that carries both the move and `SWP_FRAMECHANGED`, after the styles are restored and the owner is cleared. A separate move first would place the window while its frame is still calculated for the stripped styles. `SWP_NOZORDER` stays, and I add no show flag, so a window that is hidden when it is detached is moved without being revealed by this call. I write the two cases as two calls with explicit flags, which keeps the fallback identical to the present call.

Two cases have no usable rectangle. If nothing has been captured, or the query fails and leaves zeros, the width and height are zero, and applying them would collapse the window. A window that is minimized when embedded reports the parking spot Windows uses for minimized windows, far off screen, so restoring that could lose the window. I recognise it from the minimize bit in `_originalStyle` rather than by comparing against a magic coordinate, since reported coordinates can depend on DPI awareness. Both cases keep the move and size flags as they are now. One limit I accept: if the monitor holding the old position is disconnected in the meantime, the window goes back to coordinates that may no longer be on screen.

Callers build a fresh `PositionSyncStrategy` for each attempt, so one rectangle per instance is enough, and no signature has to change. What they will notice is that the window leaves the container area on detach; whether any code expects it to remain there still has to be checked. A test should pin down that a normal window returns to its exact starting rectangle, that a maximized one gets its maximized rectangle back, and that a window minimized at embed time is not moved by `Detach`.

@@ -23,6 +23,14 @@
     /// </summary>
     private long _originalStyle;
     private long _originalExStyle;
+    /// <summary>
+    /// Screen rectangle of the app window, captured together with the styles so that both describe
+    /// the same window state. Detach moves the window back to it when it is usable.
+    /// </summary>
+    private Win32Interop.RECT _originalBounds;
+
+    // Window style bit that is set while a window is minimized.
+    private const long WS_MINIMIZE = 0x20000000L;
 
     public EmbedStrategyType Type => EmbedStrategyType.PositionSync;
 
@@ -39,6 +47,10 @@
         var margins = new Win32Interop.MARGINS { Left = 0, Right = 0, Top = 0, Bottom = 0 };
         int dwmResult = Win32Interop.DwmExtendFrameIntoClientArea(appHwnd, ref margins);
         Debug.WriteLine($"[PositionSyncStrategy] DwmExtend result: 0x{dwmResult:X}");
+
+        // Read before the restore below, so a maximized window keeps its maximized rectangle, which
+        // is the one that belongs to the saved style.
+        Win32Interop.GetWindowRect(appHwnd, out _originalBounds);
 
         (_originalStyle, _originalExStyle) = StyleStripper.StripTitleBar(appHwnd);
         Debug.WriteLine($"[PositionSyncStrategy] Style stripped. Before: 0x{_originalStyle:X}");
@@ -113,11 +125,26 @@
         Win32Interop.SetWindowLongPtr(appHwnd, Win32Interop.GWL_HWNDPARENT, IntPtr.Zero);
         Debug.WriteLine("[PositionSyncStrategy] Detach: owner cleared");
 
-        // SWP_FRAMECHANGED makes the restored caption and borders take effect, while position,
-        // size and z-order stay as the embed left them.
-        Win32Interop.SetWindowPos(appHwnd, IntPtr.Zero, 0, 0, 0, 0,
-            Win32Interop.SWP_FRAMECHANGED | Win32Interop.SWP_NOMOVE |
-            Win32Interop.SWP_NOSIZE | Win32Interop.SWP_NOZORDER);
+        int width = _originalBounds.Right - _originalBounds.Left;
+        int height = _originalBounds.Bottom - _originalBounds.Top;
+        // A window that was minimized reported an off-screen parking position, not a real one.
+        bool wasMinimized = (_originalStyle & WS_MINIMIZE) != 0;
+
+        // SWP_FRAMECHANGED makes the restored caption and borders take effect. Z-order stays as the
+        // embed left it, and so do position and size when there is no usable rectangle to return to.
+        if (width > 0 && height > 0 && !wasMinimized)
+        {
+            Win32Interop.SetWindowPos(appHwnd, IntPtr.Zero,
+                _originalBounds.Left, _originalBounds.Top, width, height,
+                Win32Interop.SWP_FRAMECHANGED | Win32Interop.SWP_NOZORDER);
+            Debug.WriteLine($"[PositionSyncStrategy] Detach: bounds restored to ({_originalBounds.Left},{_originalBounds.Top}) {width}x{height}");
+        }
+        else
+        {
+            Win32Interop.SetWindowPos(appHwnd, IntPtr.Zero, 0, 0, 0, 0,
+                Win32Interop.SWP_FRAMECHANGED | Win32Interop.SWP_NOMOVE |
+                Win32Interop.SWP_NOSIZE | Win32Interop.SWP_NOZORDER);
+        }
     }
 
     /// <summary>
